Converting a SavedViewsManager to an InstanceDescriptor repeats the same reflection work every time, though its outcome never differs between managers. Designer serialization can request this conversion repeatedly, so each one should cost only what depends on the manager. The resulting descriptors must stay exactly the same.

For each manager it turns into an InstanceDescriptor, ConvertTo builds a one-element Type array and asks reflection for the SavedViewsManager constructor that takes a single int. Neither step depends on the manager: the type and the signature are both fixed in the code, so the lookup gives the same answer on every call. The only thing that varies is MaximumNumber, which goes into the argument array. The designer probably calls this whenever it serializes a form holding such a manager, so the repeated lookup is small but pure waste.

I move the lookup into a private static readonly field on the converter, so it runs once per process and each conversion only reads the field. A static field suits this better than an instance one, because type descriptors may create more than one converter and the answer belongs to the type, not to the converter. A lazily filled field would need its own null check and some thought about threads, whereas the runtime already guarantees that a static initializer runs once. The argument array stays local, since sharing it would mix up values from different managers.

With a manager whose MaximumNumber is 5, the present lines allocate the Type array, search the constructors and return a descriptor holding that constructor, the argument 5 and false for completeness. A second manager with 8 repeats the whole search just to carry 8. Under the new lines both descriptors hold the same constructor and flag, with 5 and 8 as their arguments, and neither conversion searches again. If no matching public constructor existed, GetConstructor would return null and that null would reach InstanceDescriptor as it does today, so the field stays nullable.

The remark about needing a public constructor with a single int belongs with the lookup, so it moves to the field. A test should convert two managers with different MaximumNumber values and check that each descriptor carries its own number, that both name the single-int constructor, and that IsComplete is false on both.

@@ -11,6 +11,16 @@
     /// </summary>
     public class SavedViewsConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// The constructor named by every InstanceDescriptor this converter produces.
+        /// </summary>
+        /// <remarks>
+        /// It depends only on the type, never on the manager being converted, so it is looked up once.
+        /// Requires a public constructor taking a single int.
+        /// </remarks>
+        private static readonly System.Reflection.ConstructorInfo? MaximumNumberConstructor =
+            typeof(Viewport.SavedViewsManager).GetConstructor(new[] { typeof(int) });
+
         /// <summary>
         /// Returns whether this converter can convert the object to the specified type, using the specified context.
         /// </summary>
@@ -43,12 +53,8 @@
                 // not part of the generated constructor call.
                 object[] properties = { manager.MaximumNumber };
 
-                Type[] types = { typeof(int) };
-
-                // Requires a public constructor taking a single int.
-                System.Reflection.ConstructorInfo? constructor = typeof(Viewport.SavedViewsManager).GetConstructor(types);
-
-                return new InstanceDescriptor(constructor, properties, false);
+                // Only the arguments differ from one manager to the next.
+                return new InstanceDescriptor(MaximumNumberConstructor, properties, false);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
